The tests for SettingsConvertor lean on a reflection helper that silently stores nothing when it finds no setValue overload for a value's type. A read that falls back to a default, like a missing bool reading as true, could then pass without anything ever having been written. The string list is also only tried with plain paths. Nothing checks that entries with separators, quotes, line breaks or empty strings survive, or that a later write replaces an earlier one. The helper should fail loudly, and these cases should be covered.

The helper goes through the static methods of SettingsConvertor by reflection. It picks the first method named setValue whose third parameter type equals the value's exact runtime type, invokes it and returns. When nothing matches, the loop simply ends. Its own comment says "If none matches, nothing is stored." That quiet outcome is the weakness I want to remove. If an overload were renamed, or its parameter type changed, or its parameters could not be loaded, every call through the helper for that type would do nothing. Some tests would then still pass by accident.

The bool test shows why. It reads "fileResume" from a fresh config and expects true, because a missing bool reads as true. If a test instead wrote true with the helper and the helper stored nothing, the assertion would hold anyway. The test would claim a round trip that never happened. The fix that fits this file is to make the helper throw after the loop when no overload took the value. I'll throw an ArgumentException naming the value's type, with "value" as the parameter name. It comes from the standard library, so no import is needed.

I considered returning a bool from the helper and asserting on it at each call site. That spreads the check over every test and is easy to forget. A throw at the one place that knows the lookup failed is simpler. I also considered dropping the catch of FileNotFoundException. That catch exists because some overloads take WPF types that Mono lacks, and reading their parameters can fail. It has to stay. Those overloads are skipped, and if the value's matching overload is one of them, the helper now throws. That is the outcome I want.

The helper's XML summary and its inline comment both need to say what happens on a miss, since "nothing is stored" becomes false. The header comment at the top lists what the tests cover, so it must grow to mention the new cases and the helper's refusal.

Next, the string list. The existing test stores two plain entries, @"C:\a.txt" and "b.rtf". The refused-list test stores a List<int> as Base64 BinaryFormatter bytes and expects a SerializationException. That suggests the list is probably stored as serialized data rather than joined with a delimiter. Nothing pins down that entries holding delimiters survive, though. I'll add a test storing "a,b;c|d", an empty string, a string with embedded double quotes, "line1\nline2", and a name with a non-ASCII letter. The non-ASCII letter is written as the escape \u00fc so the source file's encoding does not matter. The test asserts that the whole list comes back equal and in the same order. Under a comma or semicolon join, the first entry would come back as several entries and the empty string would vanish. A serialized list returns all five entries unchanged.

A second list test writes three old entries and then a single "new.txt" under the same key. It expects exactly { "new.txt" } back. Nini's Set replaces the stored string for a key, so this pins down that SettingsConvertor does not append to or merge with the earlier history. With only the old write, getStringList would give three entries. After both writes it must give one.

For bools, the existing test stores false for "spellCheck" and reads a missing "fileResume" as true. I'll extend it after those assertions. It stores true explicitly for "fileResume" and true for "spellCheck", then reads both back as true. The "spellCheck" read proves a stored false can be flipped by a later write. Before the extension, getBool(config, "spellCheck") gives false. After the second write it must give true. The "fileResume" check cannot tell a stored true from a missing key by its result alone. Because the helper now throws when no bool overload exists, though, reaching the assertion at all proves the write went through.

The helper's new behaviour needs its own test, or a later change to it could quietly restore the old silent miss. I'll use the nested PanelSettings class, which is private to these tests, so SettingsConvertor cannot possibly have an overload for it. Assert.Throws<ArgumentException> checks the exact type. I throw ArgumentException itself, not a subclass, so the assertion matches. I'll also assert that config.Get("panel") is null, since Nini's Get returns null for a key that was never set. That confirms nothing was written on the way to the throw.

Some edge cases. Name is still checked before GetParameters, so parameters of unrelated methods are never read. The exact-type match is unchanged too, so a List<string> still only matches an overload declared with List<string>. A value whose overload exists but whose invocation fails still surfaces as the reflection exception, as before. Only a miss changes from silence to an exception. Every existing call passes List<string>, DateTime or bool, and each of those already stores something today, since the existing assertions read the stored values back. So none of the existing tests should start throwing.

I'll leave the DateTime and panel-string cases as they are. The DateTime test already checks both value and Kind. The panel test already covers a good round trip and a non-Base64 rejection. I thought about adding valid Base64 that is not serialized data. Which exception that raises depends on how Utils.deserializeFromString handles the bytes, which I would still have to check, so I'll leave it out rather than guess. I also won't add an empty-list case. How setValue stores an empty list, and what getStringList returns for it, would need checking before asserting anything.

@@ -1,7 +1,9 @@
 /*
- * Checks SettingsConvertor on a Nini IniConfig. It round-trips a string list, a DateTime and
- * bools, refuses a stored list of another element type and reads a missing bool as true. It also
- * checks that Utils.serializeToString output deserializes back and that non-Base64 input throws.
+ * Checks SettingsConvertor on a Nini IniConfig. It round-trips a string list, including entries
+ * with separators, quotes, line breaks and empty strings, a DateTime and bools, checks that a
+ * second write replaces the first, refuses a stored list of another element type and reads a
+ * missing bool as true. It also checks that Utils.serializeToString output deserializes back and
+ * that non-Base64 input throws. The test helper refuses values it has no setValue overload for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,15 @@
         /// <summary>
         /// Calls the setValue overload for the value's type by reflection: a compiled call makes
         /// Mono read every setValue overload, and some of them take WPF types that Mono lacks.
+        /// Throws ArgumentException when no overload takes the value's type, so a test cannot
+        /// pass on a value that was never stored.
         /// </summary>
         void setValue(string key, object value)
         {
             // Picks the first setValue whose third parameter type equals the value's exact runtime
-            // type. If none matches, nothing is stored. Name is checked before GetParameters, so
-            // other methods' parameters are never read.
+            // type. If none matches, the helper throws rather than storing nothing, which would
+            // let a read that falls back to a default pass unnoticed. Name is checked before
+            // GetParameters, so other methods' parameters are never read.
             foreach (MethodInfo method in typeof(SettingsConvertor).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 try
@@ -46,6 +51,8 @@
                 {
                 }
             }
+
+            throw new ArgumentException("SettingsConvertor has no setValue overload for " + value.GetType() + ".", "value");
         }
 
         [Fact]
@@ -54,6 +61,26 @@
             setValue("fileHistory", new List<string> { @"C:\a.txt", "b.rtf" });
 
             Assert.Equal(new[] { @"C:\a.txt", "b.rtf" }, SettingsConvertor.getStringList(config, "fileHistory"));
+        }
+
+        [Fact]
+        public void AStringListKeepsEntriesWithSeparatorsAndEmptyStrings()
+        {
+            // Entries that a delimiter-based format would split or drop must all come back whole
+            // and in order.
+            List<string> awkward = new List<string> { "a,b;c|d", "", "say \"hi\"", "line1\nline2", "\u00fcber.txt" };
+            setValue("fileHistory", awkward);
+
+            Assert.Equal(awkward, SettingsConvertor.getStringList(config, "fileHistory"));
+        }
+
+        [Fact]
+        public void ASecondListWriteReplacesTheFirst()
+        {
+            setValue("fileHistory", new List<string> { "old1.txt", "old2.txt", "old3.txt" });
+            setValue("fileHistory", new List<string> { "new.txt" });
+
+            Assert.Equal(new[] { "new.txt" }, SettingsConvertor.getStringList(config, "fileHistory"));
         }
 
         [Fact]
@@ -81,6 +108,12 @@
             Assert.False(SettingsConvertor.getBool(config, "spellCheck"));
             // "fileResume" is never set in this test's fresh config.
             Assert.True(SettingsConvertor.getBool(config, "fileResume"));
+
+            // Storing true explicitly reads back as true, and a later write flips a stored false.
+            setValue("fileResume", true);
+            setValue("spellCheck", true);
+            Assert.True(SettingsConvertor.getBool(config, "fileResume"));
+            Assert.True(SettingsConvertor.getBool(config, "spellCheck"));
         }
 
         [Serializable]
@@ -99,5 +132,14 @@
             // The space and '!' are not Base64 characters.
             Assert.Throws<FormatException>(() => Utils.deserializeFromString("not base64!"));
         }
+
+        [Fact]
+        public void TheHelperRefusesAValueNoOverloadTakes()
+        {
+            // PanelSettings is private to these tests, so SettingsConvertor cannot have a setValue
+            // for it; the helper must say so instead of silently storing nothing.
+            Assert.Throws<ArgumentException>(() => setValue("panel", new PanelSettings()));
+            Assert.Null(config.Get("panel"));
+        }
     }
 }
